PCIBridgeEntry's ReadIORange and ReadPrefetchRange each carry their own copy of the rules that decide whether a bridge window's base and limit registers can be decoded. The rules are that the width nibbles must match, both registers must not be zero, and the width must be 0 or 1. The copy in ReadPrefetchRange is even split in two, with address arithmetic between its halves. Those rules should live in one place so both windows always apply them the same way. Exceptions, their messages and their order must not change, and neither must the decoded ranges.

Both bridge window readers start by taking the low nibble of the base and limit registers as the addressing width. They throw InvalidOperationException with "Incompatible IO base address widths" when the two nibbles differ. They throw NotImplementedException with "Cannot handle IO base and limit equal to zero" when both registers are zero. They then run a nested switch that accepts 0 or 1 for the base width, and again 0 or 1 for the limit width, and throws InvalidOperationException with "Invalid base or limit size" for anything else. The text is the same in both methods, character for character.

In ReadPrefetchRange the copy is also broken up. The mismatch and zero checks come first. The base and limit addresses are computed next, and only then does the nested switch run. Reading that method, it is hard to see that the validation is the same as in ReadIORange, which is exactly what its summary claims. A later fix to one copy could easily miss the other.

The nested switch is also heavier than it needs to be. By the time it runs, the mismatch check has already proved that baseAddressWidth equals limitAddressWidth. The inner switch on the limit width therefore can never disagree with the outer one. The whole construct reduces to one question: is the shared width greater than 1?

I plan to move all three checks into a single private static method on PCIBridgeEntry, ValidateWindowWidths, which takes the base and limit registers. It will compute both nibbles, throw on a mismatch, throw on both registers being zero, and then throw if the width exceeds 0x01. It keeps the same exception types and message texts in the same order. ReadIORange replaces its whole prologue with a call to it, because it never uses the widths again. ReadPrefetchRange keeps its two width locals, since its tail uses them to decide whether to fold in the upper 32-bit registers. It calls the helper right after computing them, and its later switch goes away.

I considered having the helper return the shared width and collapsing the prefetch tail into one if/else. That would tie the two changes together and touch more of the address composition than this cleanup needs. Those two ifs are correct and easy to read. A void validator keeps the change focused on the duplicated rules. I also considered a static method outside the bridge class, but nothing else decodes base/limit windows. The Cardbus entry has ranges but no reader here, so the method stays private to PCIBridgeEntry.

Order of exceptions is the main thing to preserve. In ReadIORange the order stays mismatch, then zero, then width. In ReadPrefetchRange the width check used to run after the address arithmetic. That arithmetic is only shifts and ORs on local UInt32 values, so it cannot throw and has no side effects. Running the width check earlier therefore changes nothing a caller can observe. The same inputs raise the same exception with the same message as before.

Some concrete values make this clear. ReadIORange(0x21, 0, 0x31, 0) has width 1 on both sides and nonzero registers, so it passes the checks and yields an I/O range from 0x2000 to 0x3FFF, before and after. ReadPrefetchRange(0xE002, 0, 0xE0F2, 0) has matching widths of 2. Today it passes the first two checks, computes addresses, and then throws "Invalid base or limit size" from the switch. With the helper it throws the same exception and message before any address is computed. ReadPrefetchRange(0xE001, 0, 0xE0F0, 0) has widths 1 and 0 and throws "Incompatible IO base address widths" in both versions. ReadIORange(0, 0, 0, 0) has matching widths of 0 and throws NotImplementedException in both.

There is one subtle case: registers that are zero except in the width nibble. For example, base 0x1 and limit 0x1 are not both zero, so they pass to the width test and are accepted as width 1, as today. The zero test still compares the whole register values, not just the address bits, so this behaviour is unchanged.

The comments stay accurate. The ReadIORange summary lists the three checks and their order, which the helper keeps. The ReadPrefetchRange summary says it runs the same checks as ReadIORange, which is now literally true. The comment above the prefetch tail about width 0 and width 1 still describes the two ifs that remain. The helper gets its own summary giving the check order, so the rule is documented where it lives.

A test should pin down each exception type and message for both readers. That means a mismatch, both registers zero, and matching widths of 2 or 0xF, plus a mismatch where only the base register is zero, using base 0 and limit 0x1. It should also confirm that the decoded IORange and PrefetchRange values are unchanged for the worked examples, including a 64-bit prefetch window with nonzero upper registers.

@@ -301,30 +301,7 @@
         /// </summary>
         internal void ReadIORange(UInt32 @base, UInt32 baseUpper16, UInt32 limit, UInt32 limitUpper16)
         {
-            UInt32 baseAddressWidth = @base & 0xF;
-            UInt32 limitAddressWidth = limit & 0xF;
-            if (baseAddressWidth != limitAddressWidth)
-                throw new InvalidOperationException("Incompatible IO base address widths");
-
-            if (@base == 0 && limit == 0)
-                throw new NotImplementedException("Cannot handle IO base and limit equal to zero");
-
-            switch (baseAddressWidth)
-            {
-                case 0x00:
-                case 0x01:
-                    switch (limitAddressWidth)
-                    {
-                        case 0x00:
-                        case 0x01:
-                            break;
-                        default:
-                            throw new InvalidOperationException("Invalid base or limit size");
-                    }
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid base or limit size");
-            }
+            ValidateWindowWidths(@base, limit);
 
             // Bits 7:4 of the register become address bits 15:12, and the upper-16 register fills
             // bits 31:16. Example: base 0x21 with upper 0 gives 0x2000, and limit 0x31 gives
@@ -344,11 +321,7 @@
         {
             UInt32 baseAddressWidth = @base & 0xF;
             UInt32 limitAddressWidth = limit & 0xF;
-            if (baseAddressWidth != limitAddressWidth)
-                throw new InvalidOperationException("Incompatible IO base address widths");
-
-            if (@base == 0 && limit == 0)
-                throw new NotImplementedException("Cannot handle IO base and limit equal to zero");
+            ValidateWindowWidths(@base, limit);
 
             // Register bits 15:4 become address bits 31:20. Example: base 0xE001 gives 0xE0000000,
             // and limit 0xE0F1 gives 0xE0F10000 | 0xFFFFF = 0xE0FFFFFF, because the OR covers the
@@ -358,23 +331,6 @@
             UInt32 limitAddress32 = (limit << 0x10) | 0x000FFFFF;
             UInt64 limitAddress64;
 
-            switch (baseAddressWidth)
-            {
-                case 0x00:
-                case 0x01:
-                    switch (limitAddressWidth)
-                    {
-                        case 0x00:
-                        case 0x01:
-                            break;
-                        default:
-                            throw new InvalidOperationException("Invalid base or limit size");
-                    }
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid base or limit size");
-            }
-
             // Width 0 keeps the 32-bit values, and width 1 places the upper registers in bits
             // 63:32.
             if (baseAddressWidth == 0)
@@ -401,6 +357,25 @@
             UInt32 limitAddress = (limit << 0x10) | 0x000FFFFF;
 
             MemoryRange = new MemoryRange<UInt32>(MemoryRangeType.AddressRange, baseAddress, limitAddress);
+        }
+        /// <summary>
+        /// Shared checks for a bridge window's base and limit registers. Mismatched width nibbles
+        /// raise InvalidOperationException, both registers zero raises NotImplementedException,
+        /// and a width other than 0 or 1 raises InvalidOperationException, in that order.
+        /// </summary>
+        private static void ValidateWindowWidths(UInt32 @base, UInt32 limit)
+        {
+            UInt32 baseAddressWidth = @base & 0xF;
+            UInt32 limitAddressWidth = limit & 0xF;
+            if (baseAddressWidth != limitAddressWidth)
+                throw new InvalidOperationException("Incompatible IO base address widths");
+
+            if (@base == 0 && limit == 0)
+                throw new NotImplementedException("Cannot handle IO base and limit equal to zero");
+
+            // The widths match at this point, so one test covers both registers.
+            if (baseAddressWidth > 0x01)
+                throw new InvalidOperationException("Invalid base or limit size");
         }
         #endregion
     }
